The SSP detail form mishandles missing or odd values in its amount, tax period, year and date fields.

If the amount box is emptied, the spelled-out words still show the previous amount. Text pasted into the box bypasses the keystroke filter. A save can keep words that no longer match the amount.

When a record is loaded, a missing month, year or date keeps whatever the previous record showed. A month, year or date outside what the controls accept throws instead of loading.

The words should always match the amount, and every record should load.

The amount words come from setPembayaran. It clears TERBILANG, and only when the trimmed amount text is non-empty does it parse that text into the field nPEMBAYARAN. It then always builds an hlpTerbilang from nPEMBAYARAN and writes Hasil() back. When the box is empty, nPEMBAYARAN keeps its last value and those words reappear.

For example, a user types 1500, tabs away and sees the words for 1500. If they clear the box and tab away again, TERBILANG again shows the words for 1500 while the amount box is blank. The `Text.Trim() != null` half of the condition never fails, so it adds nothing. Only the empty-string check guards the parse.

The KeyPress filter on JMLPEMBAYARAN lets through only digits, control keys and one '.'. Ctrl+V arrives as a control character and passes, and the pasted text is never filtered. The box can therefore hold letters, a lone "." or a number too long for a decimal.

Any of those goes straight into hlpConvertionAndFormating.ConvertStringToDecimal. It probably throws a FormatException or OverflowException on such text. On the Leave path nothing catches that.

I want one place that decides whether the amount box holds a usable number. I am adding a private helper that returns a nullable decimal. It first checks that the trimmed text contains at least one digit, so "" and "." are both treated as no amount. It then calls the same converter the file already uses, and turns a FormatException or OverflowException into null.

I keep the existing converter rather than switching to Decimal.TryParse. setFieldmaping fills the box through ConvertDecimalToStringFmt, whose output probably includes formatting that the converter already understands. A different parser could disagree with it on text the form wrote itself.

With that helper, setPembayaran becomes simple. An empty or unreadable amount resets nPEMBAYARAN to 0 and leaves TERBILANG blank. A readable amount is stored in nPEMBAYARAN and converted as before.

In the example, clearing the box after 1500 now gives an empty TERBILANG and nPEMBAYARAN of 0. Typing 2500 still gives the words for 2500. One visible difference: an empty box used to produce whatever hlpTerbilang says for the last value, or for 0 at start. It now produces no words, which I think is the honest result for no amount. New also resets nPEMBAYARAN to 0 next to clearing the amount and words, so the field never carries an amount from the record before.

The second gap is in setVM. It copies TERBILANG.Text as it stands, and the words are refreshed only on Leave. A save triggered from a toolbar button probably does not take focus from the amount box, so Leave never fires. The record would then be stored with words for an older amount.

setVM now calls setPembayaran before reading TERBILANG, so the saved words always belong to the saved amount. The amount itself is assigned only when the helper finds a usable number. Otherwise JMLPEMBAYARAN stays unset on the fresh view model, the same way MASAPAJAK stays unset when nothing is selected. I keep the original converter call inside that branch rather than assigning the helper's nullable result. That way the assignment compiles whatever the exact type of the view-model property is. Calling the converter twice on a short string costs nothing worth worrying about.

The third gap is loading. setFieldmaping guards MASAPAJAK, TAHUNPAJAK and TANGGAL with null checks that simply skip the control. Navigating with Next from a record with MASAPAJAK 3 ("Maret", index 2) to one with a null month therefore leaves "Maret" selected. A later Update would save that month into the second record through setVM.

The non-null paths are fragile too. A stored month of 13 or 0 gives SelectedIndex 12 or -1. The first throws ArgumentOutOfRangeException, and the second silently clears. The existing comment says the year box throws outside 1900 to 2025, so a record for 2026 cannot be opened at all. A TANGGAL outside the picker's MinDate and MaxDate would also throw.

The month now always gets an index. It is the stored month minus one when that falls inside MASAPAJAK.Items.Count, and -1 otherwise. A missing or out-of-range month clears the combo rather than keeping the previous record's month.

For the year, I considered clamping into the box's range. That would quietly rewrite 2026 as 2025 on the next save. Instead, a stored year outside the range widens Minimum or Maximum to take it, so the stored value is shown as it is. A missing year shows the current year, passed through the same widening.

For the date, widening is not useful. The picker's limits are probably already the widest it supports. So a stored date outside them is pulled to the nearer limit, and a missing date shows today.

The doc comment on setFieldmaping claimed that null checks keep the control's current value, and the year comment claimed a throw. Both become false and are rewritten. The same goes for the comment on nPEMBAYARAN, the one on setPembayaran, and the Leave comment, which now notes that setVM also refreshes the words.

Edge cases I checked are these. A stored year of 0 widens Minimum to 0 rather than throwing; odd, but it loads. If the current year itself exceeds the designer Maximum, the fallback widens it too. "12." has a digit and goes to the converter, and so does "000". Clearing the box after an unreadable paste gives blank words and no exception.

Tests should pin down several behaviours. An empty amount yields empty TERBILANG after Leave, where it previously held the last amount's words. A pasted letter string no longer throws. Saving right after typing stores words matching the typed amount. Loading a record with a null month after one with month 3 leaves MASAPAJAK.SelectedIndex at -1. Loading a record with TAHUNPAJAK 2026 shows 2026 instead of throwing.

@@ -22,8 +22,8 @@
     public partial class frmSsp_detail : frmBaseDETAIL
     {
         /// <summary>
-        /// Last parsed payment amount handed to hlpTerbilang; starts at 0 and changes only when the
-        /// amount box holds text.
+        /// Last parsed payment amount handed to hlpTerbilang; starts at 0, takes the value of the
+        /// amount box when it holds a readable number and goes back to 0 when it does not.
         /// </summary>
         Decimal? nPEMBAYARAN = 0;
 
@@ -143,23 +143,65 @@
 
         /// <summary>
         /// Parses the amount box into nPEMBAYARAN, converts that number to words with hlpTerbilang
-        /// and writes the result into the read-only TERBILANG box.
+        /// and writes the result into the read-only TERBILANG box. An empty or unreadable amount
+        /// leaves TERBILANG blank and nPEMBAYARAN at 0, so the words of an earlier amount never
+        /// stay on screen.
         /// </summary>
         private void setPembayaran()
         {
             this.TERBILANG.Text = "";
 
-            if (this.JMLPEMBAYARAN.Text.Trim() != null && this.JMLPEMBAYARAN.Text.Trim() != "")
-            {
-                nPEMBAYARAN = hlpConvertionAndFormating.ConvertStringToDecimal(this.JMLPEMBAYARAN.Text); ;
-            }
-
+            Decimal? nValue = getPembayaran();
+            if (nValue == null)
+            {
+                nPEMBAYARAN = 0;
+                return;
+            }
+
+            nPEMBAYARAN = nValue;
             hlpTerbilang terbilang = new hlpTerbilang(nPEMBAYARAN);
             this.TERBILANG.Text = terbilang.Hasil();
         }
 
         /// <summary>
-        /// The words are refreshed only when focus leaves the amount box, not on every keystroke.
+        /// Reads the amount box as a number. Text without a single digit, such as "" or a lone ".",
+        /// and pasted text the converter cannot read give null instead of an exception.
+        /// </summary>
+        private Decimal? getPembayaran()
+        {
+            string sText = this.JMLPEMBAYARAN.Text.Trim();
+
+            bool bHasDigit = false;
+            foreach (char c in sText)
+            {
+                if (char.IsDigit(c))
+                {
+                    bHasDigit = true;
+                    break;
+                }
+            }
+            if (!bHasDigit)
+            {
+                return null;
+            }
+
+            try
+            {
+                return hlpConvertionAndFormating.ConvertStringToDecimal(sText);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The words are refreshed when focus leaves the amount box, not on every keystroke;
+        /// setVM refreshes them once more before a save.
         /// </summary>
         private void JMLPEMBAYARAN_Leave(object sender, EventArgs e)
         {
@@ -212,6 +254,7 @@
             KETETAPAN.Text = "";
             JMLPEMBAYARAN.Text = "";
             TERBILANG.Text = "";
+            nPEMBAYARAN = 0;
 
             NPWP.Text = "";
             NAMA_WP.Text = "";
@@ -366,7 +409,8 @@
 
         /// <summary>
         /// Builds a fresh view model from the controls and the cached taxpayer and account; oVM_wp
-        /// and oVM_akun must be non-null here, or the copying below throws.
+        /// and oVM_akun must be non-null here, or the copying below throws. The amount words are
+        /// recomputed first, so the saved TERBILANG always matches the saved amount.
         /// </summary>
         public override void setVM()
         {
@@ -376,7 +420,13 @@
             oVM.AKUN_RUID = this.AKUN_RUID;
 
             oVM.ID_SSP = ID_SSP.Text;
-            oVM.JMLPEMBAYARAN = hlpConvertionAndFormating.ConvertStringToDecimal(JMLPEMBAYARAN.Text);
+            // A save can happen without the amount box ever losing focus, so the words are
+            // refreshed here; an empty or unreadable amount leaves JMLPEMBAYARAN unset.
+            setPembayaran();
+            if (getPembayaran() != null)
+            {
+                oVM.JMLPEMBAYARAN = hlpConvertionAndFormating.ConvertStringToDecimal(JMLPEMBAYARAN.Text);
+            }
             oVM.TERBILANG = TERBILANG.Text;
 
             if (MASAPAJAK.SelectedIndex >= 0)
@@ -418,8 +468,9 @@
 
         }
         /// <summary>
-        /// Copies oVM into the controls; each null check on a nullable value leaves that control's
-        /// current value in place.
+        /// Copies oVM into the controls. A missing or out-of-range month clears the selection, a
+        /// missing year or date shows the current one, so nothing of the previously shown record
+        /// is kept, and stored values the controls cannot show never throw.
         /// </summary>
         public override void setFieldmaping()
         {
@@ -433,20 +484,51 @@
             JMLPEMBAYARAN.Text = hlpConvertionAndFormating.ConvertDecimalToStringFmt(oVM.JMLPEMBAYARAN);
             TERBILANG.Text = oVM.TERBILANG;
 
+            int nMasaIndex = -1;
             if (oVM.MASAPAJAK != null)
             {
                 // Reverse of setVM: stored month 3 selects index 2, "Maret".
-                MASAPAJAK.SelectedIndex = (Int32)oVM.MASAPAJAK - 1;
-            }
+                nMasaIndex = (Int32)oVM.MASAPAJAK - 1;
+            }
+            if (nMasaIndex < 0 || nMasaIndex >= MASAPAJAK.Items.Count)
+            {
+                nMasaIndex = -1;
+            }
+            MASAPAJAK.SelectedIndex = nMasaIndex;
+
+            // NumericUpDown throws outside its range, so a stored year beyond it widens the range
+            // instead of being changed; a missing year shows the current one.
+            Decimal nTahun = DateTime.Today.Year;
             if (oVM.TAHUNPAJAK != null)
             {
-                // NumericUpDown throws if the year lies outside its 1900 to 2025 range.
-                TAHUNPAJAK.Value = (Decimal)oVM.TAHUNPAJAK;
-            }
+                nTahun = (Decimal)oVM.TAHUNPAJAK;
+            }
+            if (nTahun < TAHUNPAJAK.Minimum)
+            {
+                TAHUNPAJAK.Minimum = nTahun;
+            }
+            if (nTahun > TAHUNPAJAK.Maximum)
+            {
+                TAHUNPAJAK.Maximum = nTahun;
+            }
+            TAHUNPAJAK.Value = nTahun;
+
+            // A missing date shows today; a date the picker cannot hold is moved to its nearer
+            // limit.
+            DateTime dTanggal = DateTime.Today;
             if (oVM.TANGGAL != null)
             {
-                TANGGAL.Value = (DateTime)oVM.TANGGAL;
-            }
+                dTanggal = (DateTime)oVM.TANGGAL;
+            }
+            if (dTanggal < TANGGAL.MinDate)
+            {
+                dTanggal = TANGGAL.MinDate;
+            }
+            if (dTanggal > TANGGAL.MaxDate)
+            {
+                dTanggal = TANGGAL.MaxDate;
+            }
+            TANGGAL.Value = dTanggal;
             TANDATANGAN.Text = oVM.TANDATANGAN;
 
             TEMPAT.Text = oVM.TEMPAT;
